Tidy up the browse handler in the local engine options panel. ButtonBrowse_Click currently does three jobs in one body: it works out the starting folder, runs the Windows Forms folder dialog, and decides whether the answer may replace BoardPath. It assigns the dialog's path in two branches and nests two checks around the one assignment that matters, so the rule for when the setting changes is hard to pick out. Make that rule readable at a glance and remove the repetition. Users must notice nothing: same starting folder, same dialog, same cases in which BoardPath is kept.

ButtonBrowse_Click mixes three concerns. It creates a folder dialog, picks the folder the dialog opens on, shows it, and then filters the answer before writing ServerSettings.Default.BoardPath. None of this is wrong, but the only statement with a lasting effect, the write to BoardPath, sits two conditions deep at the bottom, beneath a good deal of setup. A reader who wants to know when the setting changes has to go through all of it first.

The repetition is small but real. The if and the else both assign folderBrowser.SelectedPath and differ only in the value, so the branch is really choosing a string. ServerSettings.Default.BoardPath is spelled out once for the existence check and again for the assignment right after it. The full System.Windows.Forms prefix appears on both the dialog type and the DialogResult comparison. The emptiness check is written by hand as a null test plus a Length test, which string.IsNullOrEmpty expresses directly.

I want the handler to read as its own summary: ask for a folder, and if there is one, store it. That suggests two pieces beside it. A private property, InitialBrowseFolder, answers where browsing starts, and a private method, BrowseForFolder, takes that starting folder, shows the dialog, and returns the chosen path, or null when the user does not confirm. Both can be static, since neither touches the control. The property fits next to the panel's other small read-only properties.

I considered staying inside the handler, with a conditional expression for the starting folder and one combined condition at the end. That removes the duplicate assignment, but the handler would still have to know about the dialog object and its result type. Having null stand for "not confirmed" lets a single check cover every case in which the old value stays. It loses the difference between a cancelled dialog and an empty answer, but the present code treats those two alike anyway, because neither reaches the assignment.

For the Windows Forms names I prefer an alias, WinForms, over importing the whole namespace. This is a WPF control, and a plain import of System.Windows.Forms would bring in many type names that WPF also uses, which invites ambiguous references. The alias shortens the two places that need it and still makes it obvious that the dialog comes from the other UI framework.

Take a configured BoardPath of D:\Engine that exists, with the user picking D:\Other and pressing OK. Today the first branch sets SelectedPath to D:\Engine, the result equals OK, the string is non-empty, and BoardPath becomes D:\Other. Afterwards InitialBrowseFolder yields D:\Engine, BrowseForFolder returns D:\Other, and the handler stores it. If the user cancels instead, today the outer condition fails and BoardPath stays D:\Engine; afterwards BrowseForFolder returns null, the check rejects it, and BoardPath again stays D:\Engine.

The other interesting input is a BoardPath that is empty or points to a folder that has been deleted. Directory.Exists returns false for both, and for null as well, without throwing, so today the else branch opens the browser at the Program Files folder. The property makes the same test and falls back to the same Environment.GetFolderPath call. An OK with an empty path is the last case: BrowseForFolder passes the empty string through, and string.IsNullOrEmpty refuses it just as the Length comparison does now.

One ordering detail shifts: the setting is now read before the dialog object is created, where today it is read just after. The dialog's constructor has no bearing on BoardPath, so I see no way for that to show. I also leave the dialog's lifetime alone. It is not disposed today, and although wrapping it in a using block would be reasonable, that is a different concern from making the handler readable. The panel's public surface stays as it is too; BoardOptions creates the panel through its parameterless constructor, and that keeps working untouched.

A modal system dialog is awkward to drive from an automated test, so I expect to check this by hand. The cases worth pinning down are the starting folder with an existing BoardPath, the starting folder with a missing one, a confirmed choice replacing the setting, and a cancelled dialog leaving it alone. The comments need to move with the logic: the remark about the starting folder belongs on the property, the meaning of null belongs on the method, and the handler keeps only the rule about when the old value survives.

@@ -11,6 +11,7 @@
 using System.IO;
 using BoardClientLibrary;
 using BoardSharedStructures;
+using WinForms = System.Windows.Forms;
 
 namespace TelriVio
 {
@@ -30,6 +31,18 @@
             get { return "pack://application:,,,/TelriVio;component/Images/WorkspaceIcons/64/Server.png"; }
         }
 
+        // The configured BoardPath when that folder exists, and Program Files otherwise.
+        private static string InitialBrowseFolder
+        {
+            get
+            {
+                string boardPath = ServerSettings.Default.BoardPath;
+                return Directory.Exists(boardPath)
+                    ? boardPath
+                    : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+        }
+
         public BoardOptionsLocalEngine()
         {
             InitializeComponent();
@@ -38,6 +51,17 @@
         public override string ToString()
         {
             return Localize.Me("Local Engine");
+        }
+
+        // Shows the folder browser, starting at initialFolder. Returns the selected path, or null
+        // when the user does not confirm with OK.
+        private static string BrowseForFolder(string initialFolder)
+        {
+            var folderBrowser = new WinForms.FolderBrowserDialog();
+            folderBrowser.SelectedPath = initialFolder;
+
+            var dialogResult = folderBrowser.ShowDialog();
+            return dialogResult == WinForms.DialogResult.OK ? folderBrowser.SelectedPath : null;
         }
 
         private void ButtonSelectPreloadDB_Click(object sender, RoutedEventArgs e)
@@ -52,30 +76,11 @@
 
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // The browser starts at the configured BoardPath when that folder exists, and in
-            // Program Files otherwise.
-            var folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
-            // get current location if possible
-            if (Directory.Exists(ServerSettings.Default.BoardPath))
+            // Cancelling, or a null or empty selection, keeps the old BoardPath.
+            string selectedPath = BrowseForFolder(InitialBrowseFolder);
+            if (!string.IsNullOrEmpty(selectedPath))
             {
-                folderBrowser.SelectedPath = ServerSettings.Default.BoardPath;
-            }
-            else
-            {
-                folderBrowser.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            }
-
-            // show browser
-            var dialogResult = folderBrowser.ShowDialog();
-            // Only an OK result with a non-empty path replaces BoardPath. Cancelling, or a null or
-            // empty selection, keeps the old value.
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                string selectedPath = folderBrowser.SelectedPath;
-                if (selectedPath != null && selectedPath.Length > 0)
-                {
-                    ServerSettings.Default.BoardPath = selectedPath;
-                }
+                ServerSettings.Default.BoardPath = selectedPath;
             }
         }
     }
